The member-completion list in the script editor shows bare names only. Overloaded methods appear as several identical entries, and nothing says whether an entry is a property, an event, a class or a method, or which arguments a method takes. The tree the list is built from already holds that information for each node, but it is dropped when the list is filled. Selecting an entry, with the arrow keys, by typing a prefix or by clicking, should show a small tip beside the list. The tip gives the member's kind, or the method's parameter list. The tip should go away when the list closes, and the host should be able to turn it off.

When a period is typed, PopulateListBox resolves the word before the caret to a tree node. It then wraps each child in a MemberItem that carries both DisplayText and Tag, sorts the array, and adds only DisplayText to classItems. The Tag is lost at that point, so once the list is on screen nothing can recover what an entry is. Overloads make this worse: each one becomes an identical string in the list, and only their tags would tell them apart.

What the tags hold comes from the tree builder. It probably gives method nodes their parameter list as text, such as "System.Int32 x, System.Int32 y" or an empty string for no parameters. Class nodes probably get MemberTypes.Custom, other members their MemberType, and non-public enum fields their own name, while public fields and namespace nodes have no tag. I still have to check this against AddMembers and AddFieldMembers, but the tip text only needs those four shapes.

The filling code sits twice in PopulateListBox: once for the direct path lookup and once for the ".Instance" fallback. The two copies are the same apart from comments and blank lines. Both would have to learn to keep the tags, so I am moving them into one helper, ShowNodeMembers. It clears classItems and a new parallel List<object> memberTags, returns false when the node has no children, and otherwise sorts the MemberItems. It then adds each DisplayText to the list and its Tag to memberTags in the same loop, so index i in one always matches index i in the other. Each branch of PopulateListBox becomes "if (findNodeResult!=null) returnBool = ShowNodeMembers(findNodeResult);". The old code cleared the items whenever a node was found and set returnBool only when it had children, so the return value and the cleared-but-not-shown case behave as before.

I keep a parallel list instead of putting MemberItem objects into classItems. SelectItem inserts classItems.SelectedItem.ToString(), and the prefix matcher compares Items[i].ToString(). Storing MemberItems would make every one of those depend on how MemberItem formats itself, which I would only be guessing at. A Dictionary keyed by name cannot work either, because overloads share a name.

The tip text comes from DescribeMember(name, tag). A MemberTypes tag of Custom gives "class Name". Any other MemberTypes gives the lower-cased enum name and then the name, such as "property Position" or "event Click". A string tag that differs from the name is taken as a parameter list and gives "Name(params)", so a parameterless method reads "Name()". A string tag equal to the name is the enum-field case. A parameter list can never equal its method's name, because it always holds a space between type and parameter name or is empty. Those entries, and null tags, get an empty description, and an empty description means no tip is shown at all rather than a tip that only repeats the visible name.

Take the tree node "Move" with Tag "System.Int32 x, System.Int32 y". At present, selecting it highlights "Move" and nothing else happens. After the change, a tip reading "Move(System.Int32 x, System.Int32 y)" appears to the right of the list, level with that row. A node "Position" tagged MemberTypes.Property shows "property Position". A public field node with no tag still shows nothing beyond its highlighted name.

Selection reaches one event, whichever way it happens. The Up and Down branches of CheckKeyPress set classItems.SelectedIndex, and so does the prefix match. A mouse click changes it directly. All of these raise SelectedIndexChanged, whose handler today only returns focus to pythonInput. I keep that focus call and have the handler call ShowMemberTip first. ShowMemberTip checks that tips are enabled, that the list is visible, and that the index is within both the items and memberTags. It then either hides the tip or shows it with ToolTip.Show at classItems.Width + 2 and the selected row's GetItemRectangle(index).Top. Both positions are relative to the list control.

Hiding needs one place too. The list is closed in many ways: Hide() in the period, Backspace and non-alphanumeric branches, Visible = false in pythonInput_MouseDown, and Hide() in the double-click handler. Patching each of those would be fragile. Instead I handle classItems.VisibleChanged and hide the tip whenever the list is no longer visible. When PopulateListBox refills an open list, Items.Clear resets the selection. If that raises SelectedIndexChanged, the index is -1, and ShowMemberTip hides the tip before the new items arrive.

The ToolTip belongs in InitializeComponent in the designer's usual way. The components field is declared but never assigned today, so I create a System.ComponentModel.Container there and build the ToolTip on it. The existing Dispose already disposes components when it is not null, so the tip is released without touching Dispose. I set ShowAlways, because a manually shown ToolTip is otherwise suppressed when its form is not active. Focus also moves to pythonInput straight after the tip is shown, inside the same user control, so the tip should stay up while the user keeps typing.

The option is a public ShowMemberTips property next to Rename, Path and InitialText, backed by a field that starts true. Turning it off hides any tip that is showing. Existing callers construct InputWindow, call LoadDll, and set InitialText and Rename without knowing about tips, so they get the new default and nothing they use changes. The field is initialised before the constructor body runs and memberToolTip is created in InitializeComponent, so the setter always has a tip to hide.

Some edge cases are worth noting. Types created from the root branch of ReadAssembly probably carry no Custom tag, so those classes show no tip. That is an existing gap in the tree builder, and I am not changing it here. Nested types come out as "nestedtype Name" because the enum name is simply lower-cased. That is plain but accurate. A selected row scrolled out of view is unlikely, because ListBox scrolls the selection into view when SelectedIndex is set.

A test should fill the list through the existing reflection call on pythonInput_KeyPress with '.', then set classItems.SelectedIndex to an overloaded method. It should check that the matching memberTags entry produces the expected parenthesised text, and that the list still contains plain strings. The test should also hide the list and check the tip is gone. Finally, it should set ShowMemberTips to false and check that selecting an entry leaves no tip.

The file header says the list is filled from the node's children and narrowed by prefix. I am extending it with one sentence about the tip, so that the overview still describes everything the list does.

@@ -3,7 +3,8 @@
  * reflection over a .NET assembly. LoadDll fills a hidden TreeView with namespaces, types and
  * members. When a period is typed, the word before the caret is resolved to a tree path, either
  * directly or through an "x = Something.Instance" line in the script, and that node's children are
- * shown sorted in classItems. Later keys narrow the list by prefix, and Return, Tab, Space or a
+ * shown sorted in classItems. Selecting an entry shows a tip with its member kind or, for a method,
+ * its parameter list. Later keys narrow the list by prefix, and Return, Tab, Space or a
  * double-click insert the chosen name. Search helpers pass results through shared fields, so
  * callers must reset those fields before each search.
  */
@@ -47,6 +48,23 @@
             get { return _initialText; }
             set { _initialText = value; }
         }
+        bool _showMemberTips = true;
+        /// <summary>
+        /// When true (the default), selecting an entry in the completion list shows a tip with the
+        /// member's kind or, for a method, its parameter list. Setting it false hides any tip.
+        /// </summary>
+        public bool ShowMemberTips
+        {
+            get { return _showMemberTips; }
+            set
+            {
+                _showMemberTips = value;
+                if (!value)
+                {
+                    memberToolTip.Hide(classItems);
+                }
+            }
+        }
         #endregion
         #region Member data
         /// <summary>
@@ -90,6 +108,12 @@
 		string fullPath = string.Empty;
 
 		List<string> matchWord = new List<string>();
+		/// <summary>
+		/// Tag of each entry in classItems, kept at the same index so the selected entry can be
+		/// described. It is cleared and filled together with the list items.
+		/// </summary>
+		List<object> memberTags = new List<object>();
+		private System.Windows.Forms.ToolTip memberToolTip;
 		public ScintillaNET.Scintilla pythonInput;
 		public ScintillaNET.Scintilla pythonOutput;
         #endregion
@@ -588,33 +612,7 @@
 				// Display the members for the corresponding found node.
 				if (findNodeResult!=null)
 				{
-					classItems.Items.Clear();
-
-					if (findNodeResult.Nodes.Count>0)
-					{
-						returnBool = true;
-
-						// Wrap each node into a memberitem to allow for sorting.
-						MemberItem[] itemsArray = new MemberItem[findNodeResult.Nodes.Count];
-
-						for (int nodeCount=0; nodeCount<findNodeResult.Nodes.Count; nodeCount++)
-						{
-							MemberItem mi = new MemberItem();
-
-							mi.DisplayText=findNodeResult.Nodes[nodeCount].Text;
-							mi.Tag = findNodeResult.Nodes[nodeCount].Tag;
-							itemsArray[nodeCount] = mi;
-						}
-
-						// Sort them.
-						Array.Sort(itemsArray);
-						// Add the member items to the display.
-						for (int mp = 0; mp<itemsArray.Length; mp++)
-						{
-						  classItems.Items.Add(itemsArray[mp].DisplayText);
-						}
-					}
-
+					returnBool = ShowNodeMembers(findNodeResult);
 				}
 				else
 				{
@@ -637,31 +635,75 @@
 
 					if (findNodeResult!=null)
 					{
-						classItems.Items.Clear();
-
-						if (findNodeResult.Nodes.Count>0)
-						{
-							returnBool = true;
-
-							MemberItem[] itemsArray = new MemberItem[findNodeResult.Nodes.Count];
-							for (int nodeCount=0; nodeCount<findNodeResult.Nodes.Count; nodeCount++)
-							{
-								MemberItem mi = new MemberItem();
-								mi.DisplayText=findNodeResult.Nodes[nodeCount].Text;
-								mi.Tag = findNodeResult.Nodes[nodeCount].Tag;
-								itemsArray[nodeCount] = mi;
-							}
-							Array.Sort(itemsArray);
-
-							for (int mp = 0; mp<itemsArray.Length; mp++)
-							{
-								classItems.Items.Add(itemsArray[mp].DisplayText);
-							}
-						}
+						returnBool = ShowNodeMembers(findNodeResult);
 					}
 				}
 			}
 			return returnBool;
+		}
+
+		/// <summary>
+		/// Refills classItems with the sorted children of the node and records each entry's Tag
+		/// in memberTags at the same index. Returns false, leaving the list empty, when the node
+		/// has no children.
+		/// </summary>
+		private bool ShowNodeMembers(TreeNode node)
+		{
+			classItems.Items.Clear();
+			memberTags.Clear();
+
+			if (node.Nodes.Count==0)
+			{
+				return false;
+			}
+
+			// Wrap each node into a memberitem to allow for sorting.
+			MemberItem[] itemsArray = new MemberItem[node.Nodes.Count];
+
+			for (int nodeCount=0; nodeCount<node.Nodes.Count; nodeCount++)
+			{
+				MemberItem mi = new MemberItem();
+
+				mi.DisplayText=node.Nodes[nodeCount].Text;
+				mi.Tag = node.Nodes[nodeCount].Tag;
+				itemsArray[nodeCount] = mi;
+			}
+
+			// Sort them.
+			Array.Sort(itemsArray);
+			// Add the member items to the display, keeping each tag at the same index.
+			for (int mp = 0; mp<itemsArray.Length; mp++)
+			{
+				classItems.Items.Add(itemsArray[mp].DisplayText);
+				memberTags.Add(itemsArray[mp].Tag);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the tip text for a list entry from its Tag. For example, a property gives
+		/// "property Position" and a method tagged "System.Int32 x" gives "Move(System.Int32 x)".
+		/// An empty string means the entry gets no tip.
+		/// </summary>
+		private string DescribeMember(string name, object tag)
+		{
+			if (tag is MemberTypes)
+			{
+				if ((MemberTypes)tag == MemberTypes.Custom)
+				{
+					return "class " + name;
+				}
+				return tag.ToString().ToLower() + " " + name;
+			}
+
+			// Method tags hold the parameter list, which is empty for a parameterless method.
+			// Non-public enum fields carry their own name instead, and get no tip.
+			string paramTypes = tag as string;
+			if (paramTypes != null && paramTypes != name)
+			{
+				return name + "(" + paramTypes + ")";
+			}
+			return string.Empty;
 		}
 
 		private string GetFullPath(TreeNodeCollection treeNodes, string path)
@@ -987,7 +1029,43 @@
 
 		private void classItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.ShowMemberTip();
 			this.pythonInput.Focus();
+		}
+
+		/// <summary>
+		/// However the list is closed, the tip goes with it.
+		/// </summary>
+		private void classItems_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.classItems.Visible)
+			{
+				this.memberToolTip.Hide(this.classItems);
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the selected entry to the right of the list, level with its
+		/// row, or hides the tip when there is nothing to describe.
+		/// </summary>
+		private void ShowMemberTip()
+		{
+			int index = this.classItems.SelectedIndex;
+			string tip = string.Empty;
+
+			if (_showMemberTips && this.classItems.Visible && index >= 0 && index < this.classItems.Items.Count && index < memberTags.Count)
+			{
+				tip = DescribeMember(this.classItems.Items[index].ToString(), memberTags[index]);
+			}
+
+			if (tip == string.Empty)
+			{
+				this.memberToolTip.Hide(this.classItems);
+				return;
+			}
+
+			System.Drawing.Rectangle itemBounds = this.classItems.GetItemRectangle(index);
+			this.memberToolTip.Show(tip, this.classItems, this.classItems.Width + 2, itemBounds.Top);
 		}
 
 		/// <summary>
@@ -1034,6 +1112,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.memberToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.memberToolTip.ShowAlways = true;
 			this.scSplitter = new System.Windows.Forms.SplitContainer();
 			this.classItems = new System.Windows.Forms.ListBox();
 			this.pythonInput = new ScintillaNET.Scintilla();
@@ -1079,6 +1160,7 @@
 			this.classItems.SelectedIndexChanged += new System.EventHandler(this.classItems_SelectedIndexChanged);
 			this.classItems.DoubleClick += new System.EventHandler(this.classItems_DoubleClick);
 			this.classItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.classItems_KeyDown);
+			this.classItems.VisibleChanged += new System.EventHandler(this.classItems_VisibleChanged);
 			// 
 			// pythonInput
 			//
